Bolt report lines are missing the hole and fit data. Fit length, fit length increment, hole tolerance and mount location are read from the model for every bolt pattern, but they never reach the report XML or the bolt assembly expression, so templates cannot show them.

These values should be written for every bolt item and offered to the assembly expression. Patterns that differ in any of the shown values must no longer merge into one report line. Nuts and washers split from a set must not show or be split by grip or hole values that do not apply to them.

The constructor reads fitLength, fitLengthIncrement, holeTolerance and mountLocation from the model extract. The copy constructor carries them over, and isEqualTo already compares MountLocation. Beyond that they go nowhere. WriteXml ends with UpdReqUsedIds and IMNumConnOnSite and has no element for any of them. The assembly expression registers and fills only names, dimensions, quantity, material, coating, annotation and weights. A report template that wants the grip length or the hole tolerance of a pattern has nothing to select, although the data sits in the item.

The main goal is to emit these values. WriteXml gets four more elements: IFitLength, IFitLengthIncrement, IHoleTolerance and IMountLocation. The doubles go through XmlConvert.ToString, like the other dimensions. The long MountLocation uses ToString, like Quantity. I append them after IMNumConnOnSite instead of placing them next to IRadius, so every element that exists today keeps its position. Templates that select by name see no difference, and a consumer that relies on position still finds the old elements where they were. The new values stay out of the local LogicSummaryInfo. That summary only gathers quantities and weights, and summing a grip length or a tolerance over a group would mean nothing.

The assembly expression gets the same four names. I register them at the end of the string array, after IGlobalExactWeight, and fill them after the last weight entry. Distances use UnitOfDistance.GetDisplayString with the same arguments as Diameter and BoltLength, so they follow the user's units and trimming. The mount location is a plain number, added like IQuantity.

Once the report prints these values per line, grouping must respect them. Today isEqualTo stops at the first difference among Num, SetName, Standard, NameBolt, Diameter, Radius, BoltLength, ShopBolt, BoltTableKey, SetKey, StandardKey and MountLocation. If all of those match, it moves on to the template checks. Take two shop patterns of identical M20 bolts, one with holeTolerance 2 and one with 1. Today they compare equal and become one line, and the new IHoleTolerance element would show the value of whichever item led the group. The same applies to two patterns whose fit lengths are 30 and 45. So I add FitLength, FitLengthIncrement and HoleTolerance to the chain, right after MountLocation and before the site-bolt and point-to-point checks. They use the same exact double comparison as Diameter. With the new lines the two M20 patterns compare unequal and get separate lines, each showing its own tolerance. The comment at the top of isEqualTo has to say this. The remark that quantity, material, coating and role are not compared stays true.

The new comparison has a side effect on split components. getAllFromBoltSet builds each component with MemberwiseClone, so today a nut or washer carries the fit length, increment and tolerance of its pattern. Those values make no sense for a nut. A nut on a 30 mm grip is the same nut as one on a 45 mm grip. Today that causes no trouble, because nothing compares or prints these fields. With the new checks in isEqualTo, identical nuts from patterns with different grips would stop matching. That would split the nut lines of a report for no reason.

So in the Nut and Washer branches I clear the values. FitLength becomes -1, which mirrors the BoltLength of -1 those branches already set to mean "not applicable". FitLengthIncrement and HoleTolerance become 0. Both branches do the same thing, so I put it in one small private helper placed after WriteXml. It touches private fields of the same class, so calling it on the clone is fine. With the new lines, nuts cut from the 30 mm and 45 mm patterns both carry -1, 0 and 0, and they still compare equal, as they do today. The Bolt branch and any other component class keep the cloned values, which are the pattern's own. A bolt line still shows its grip and hole tolerance.

Why clear the values instead of skipping the new comparisons for nuts and washers inside isEqualTo? isEqualTo does not look at the object type at all, so a type-dependent rule there would be new and easy to get wrong. A zero or -1 value on the component itself stays true wherever the item goes. That covers the report, the expression and equality, and no caller needs a special case.

For the expression I reuse the rule the code already has. ILength is added only when BoltLength is not -1, which drops it for the nuts and washers built by getAllFromBoltSet. I put IFitLength, IFitLengthIncrement and IHoleTolerance under the same condition, so a washer's expression carries none of them. IMountLocation is added for every item, because MountLocation is never cleared and is already part of equality. This matters because the explodable path joins the components' expressions. Without the condition a nut would show a fit length of -1 in its part of that string.

WriteXml, by contrast, writes the four elements for every item, and a nut writes IFitLength as -1. That matches how ILength behaves in WriteXml today, where nuts and washers write -1. Every item keeps the same element set, so templates can handle the sentinel the way they already must for ILength.

I also add a short note to the FitLength field's doc comment, since -1 on components is now a documented meaning of a public field. I also rewrite the comment above the Bolt, Nut and Washer branches, because its last clause says other classes keep "the cloned type and length". That stays true, and the comment now also says how fit data is treated.

Some things stay as they are. The constructor reads these values the same way, and the copy constructor already copies all four, so copies built from a pattern keep them. GetAllEqualBolts makes shallow clones, so equal parts share the pattern's values, which is correct since they are the same pattern. BomAnchorItem calls base.WriteXml and so gains the same elements. Its own isEqualTo probably builds on the bolt comparison, but that still has to be checked. The separate comparison in the logic groups checks SetName, Standard, Diameter, BoltLength and ConnectedMainparts. It does not pick up the new fields, and I leave it alone, because it serves a different grouping.

Edge cases. A pattern without a holeTolerance or fitLengthIncrement element keeps 0 and writes "0". A pattern without fitLength writes "0" as well. This cannot be confused with a nut, because nuts use -1. A pattern whose BoltLength happens to be -1 would lose its fit entries in the expression, just as it already loses ILength. Exploded sets built with mapping replacements only change names and external names, so the fit data follows the same rules as in unmapped sets.

A test should cover several cases. A pattern with fitLength 30, fitLengthIncrement 0, holeTolerance 2 and mountLocation 0 should write IFitLength "30", IFitLengthIncrement "0", IHoleTolerance "2" and IMountLocation "0", after IMNumConnOnSite. Two patterns that differ only in holeTolerance must not be equal, and neither must two that differ only in fitLength. Splitting two explodable patterns with different fit lengths must give nut and washer items with FitLength -1 and a tolerance of 0, and those nuts must still compare equal to each other. The joined assembly expression must keep the fit entries for the bolt part and leave them out for the nut and washer parts.

@@ -47,7 +47,7 @@
         public string NameBolt = "";
         /// <summary> Bolt length </summary>
         public double BoltLength;
-        /// <summary> Bolt fit length </summary>
+        /// <summary> Bolt fit length; -1 on nut and washer components split from a set, where it does not apply </summary>
         public double FitLength;
         /// <summary> Is shop bolt? </summary>
         public bool ShopBolt;
@@ -534,10 +534,13 @@
                     item.SetName = string.Empty;
                     item.Num = string.Empty;  // Change Num to empty. It'll be calculated later by SortAndNumber().
 
-                    // The component class picks the object type: Bolt keeps this pattern's length
-                    // and standard, while Nut and Washer get length -1, which
-                    // evaluateBoltAssemblyExpression uses to drop ILength; any other class keeps
-                    // the cloned type and length.
+                    // The component class picks the object type: Bolt keeps this pattern's length,
+                    // standard, fit data and hole tolerance, while Nut and Washer get length -1,
+                    // which evaluateBoltAssemblyExpression uses to drop ILength and the fit and
+                    // hole entries. Nut and Washer also get fit length -1 and a zero fit length
+                    // increment and hole tolerance, so the pattern's grip and hole do not split
+                    // otherwise identical nuts or washers in isEqualTo; any other class keeps the
+                    // cloned type, length and fit data.
                     if (oComp.m_class == "Bolt")
                     {
                         item.m_nType = eSteelObjects.kBolt;
@@ -549,12 +552,14 @@
                     {
                         item.m_nType = eSteelObjects.kNut;
                         item.BoltLength = -1.0;
+                        item.clearFitAndHoleData();
                         item.Num = "";
                     }
                     else if (oComp.m_class == "Washer")
                     {
                         item.m_nType = eSteelObjects.kWasher;
                         item.BoltLength = -1.0;
+                        item.clearFitAndHoleData();
                         item.Num = "";
                     }
 
@@ -675,7 +680,26 @@
             writer.WriteElementString("UpdReqUsedIds", UpdReqUsedIds);
             writer.WriteElementString("IMNumConnOnSite", ConnectedMainparts);
 
+            // Fit and hole data from the model, written after all other fields so the existing
+            // elements keep their order, and kept out of the summary since they must not be
+            // summed. Nut and washer components write a fit length of -1, as they do for ILength,
+            // and a zero increment and tolerance.
+            writer.WriteElementString("IFitLength", XmlConvert.ToString(FitLength));
+            writer.WriteElementString("IFitLengthIncrement", XmlConvert.ToString(FitLengthIncrement));
+            writer.WriteElementString("IHoleTolerance", XmlConvert.ToString(HoleTolerance));
+            writer.WriteElementString("IMountLocation", MountLocation.ToString());
+
             ParentInfo.AddValuesFrom(logicSummaryInfo);
+        }
+
+        /// <summary>clears fit and hole data on a nut or washer component, where it does not apply</summary>
+        private void clearFitAndHoleData()
+        {
+            // -1 mirrors the BoltLength these components carry; zeros keep the pattern's increment
+            // and tolerance from making identical nuts or washers compare unequal.
+            FitLength = -1.0;
+            FitLengthIncrement = 0;
+            HoleTolerance = 0;
         }
 
         /// <summary>tests for eequals bolts</summary>
@@ -684,7 +708,9 @@
         public bool isEqualTo(BomBoltItem bolt)
         {
             // Checks the fields in a fixed order and stops at the first mismatch; quantity,
-            // material, coating and role are not compared. When all listed fields match, a
+            // material, coating and role are not compared, but fit length, fit length increment
+            // and hole tolerance are, after the mount location and exactly like the other doubles,
+            // because the report writes them for every item. When all listed fields match, a
             // site-bolt location template compares connected mainpart ids, otherwise a
             // point-to-point template compares connectedElements, and the site-bolt check wins
             // when both flags are set.
@@ -736,6 +762,18 @@
                 res = false;
             }
             else if (this.MountLocation != bolt.MountLocation)
+            {
+                res = false;
+            }
+            else if (this.FitLength != bolt.FitLength)
+            {
+                res = false;
+            }
+            else if (this.FitLengthIncrement != bolt.FitLengthIncrement)
+            {
+                res = false;
+            }
+            else if (this.HoleTolerance != bolt.HoleTolerance)
             {
                 res = false;
             }
@@ -931,6 +969,10 @@
             oStrAr.sAppend("IUnitExactWeight");
             oStrAr.sAppend("IGlobalWeight");
             oStrAr.sAppend("IGlobalExactWeight");
+            oStrAr.sAppend("IFitLength");
+            oStrAr.sAppend("IFitLengthIncrement");
+            oStrAr.sAppend("IHoleTolerance");
+            oStrAr.sAppend("IMountLocation");
             oStrW.setStringsArray(oStrAr);
 
             String entry; String eValue;
@@ -965,6 +1007,15 @@
             entry = "IUnitExactWeight"; eValue = bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(UnitExactWeight, bomUnits.TrimLastZeros, makeDistOutOrFormula: false, useTextAlternative: false); oStrW.sAddSEntry(entry, eValue);//add text localization for messur units
             entry = "IGlobalWeight"; eValue = bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(UnitWeight * Quantity, bomUnits.TrimLastZeros, makeDistOutOrFormula: false, useTextAlternative: false); oStrW.sAddSEntry(entry, eValue);//add text localization for messur units
             entry = "IGlobalExactWeight"; eValue = bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(UnitExactWeight * Quantity, bomUnits.TrimLastZeros, makeDistOutOrFormula: false, useTextAlternative: false); oStrW.sAddSEntry(entry, eValue);//add text localization for messur units
+            // Fit and hole entries follow the ILength rule: nuts and washers, which carry length
+            // -1, get none of them; the mount location is added for every item.
+            if (this.BoltLength != -1)
+            {
+                entry = "IFitLength"; eValue = bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(FitLength, bomUnits.TrimLastZeros, makeDistOutOrFormula: false, useTextAlternative: false); oStrW.sAddSEntry(entry, eValue);//add text localization for messur units
+                entry = "IFitLengthIncrement"; eValue = bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(FitLengthIncrement, bomUnits.TrimLastZeros, makeDistOutOrFormula: false, useTextAlternative: false); oStrW.sAddSEntry(entry, eValue);//add text localization for messur units
+                entry = "IHoleTolerance"; eValue = bomUnits.UnitsManager.UnitOfDistance.GetDisplayString(HoleTolerance, bomUnits.TrimLastZeros, makeDistOutOrFormula: false, useTextAlternative: false); oStrW.sAddSEntry(entry, eValue);//add text localization for messur units
+            }
+            entry = "IMountLocation"; eValue = MountLocation.ToString(); oStrW.sAddSEntry(entry, eValue);
             StringWrap oStrWrap = new StringWrapClass();
             // The expression template text goes in through the wrapper, and create writes the
             // result back into the same wrapper.
